The history page's filter popup has two pointer-leave handlers that each build the same one-shot 100 ms close timer, and their close rules do not match. After leaving the button, the timer checks only whether the pointer is on the popup, so a quick return to the button still closes the popup under the pointer. The four filter buttons also repeat the same close-then-set code. The popup should follow one rule, matching what the page already documents: close only once the pointer is on neither the button nor the popup. Each filter choice should go through a single path.

The filter popup on this page is driven by two boolean flags, `mouseOnButtonFilter` and `mouseOnPopupFilter`, plus two leave handlers. `btnFilter_MouseLeave` clears the button flag and starts a `DispatcherTimer` with a 100 ms interval. Its tick closes `popupFilter` if `mouseOnPopupFilter` is false, then stops the timer. `popupFilter_MouseLeave` does the same thing the other way round: it clears the popup flag and starts an identical timer whose tick checks only `mouseOnButtonFilter`. The timer construction, interval, tick wiring and self-stop are copied between the two handlers, and only the single flag being tested differs.

That difference is where the weakness lies. The page's header comment says the timers close the popup "once the pointer has left both the button and the popup", and the flag comment says a timer closes it "when the other flag is false". Checking only the other flag is not the same as checking both. Suppose the pointer leaves the button at 0 ms and comes back onto the button at 50 ms without touching the popup. `btnFilter_MouseEnter` sets `mouseOnButtonFilter` to true and sets `IsOpen` to true, which it already is. At 100 ms the button-leave timer fires, sees `mouseOnPopupFilter` false, and closes the popup while the pointer sits on the button. No new enter event follows, so the popup stays closed until the pointer leaves and re-enters or the user presses the button. The popup-leave timer has the mirror case too, because its check looks only at the button flag. If the pointer goes back into the popup within 100 ms instead, the button is not re-entered, so the button flag is false and that timer closes the popup under the pointer.

I want one close routine that both leave handlers call. The obvious parameterised version would take the flag to test, but passing a bool would capture its value at leave time rather than at tick time and would break the 40 ms hand-over case. Passing a `Func<bool>` keeps the two-rule asymmetry alive for no reason. Once the rule is "close when neither flag is set", the routine needs no argument. Both handlers clear their own flag first and then call it, and the tick tests `!mouseOnButtonFilter && !mouseOnPopupFilter`. Both flags are fields, so the lambda reads them when the tick runs, which is what the delay depends on.

With the new rule I check the documented example again. The pointer leaves the button at 0 ms, `mouseOnButtonFilter` becomes false and a timer starts. It enters the popup at 40 ms and `mouseOnPopupFilter` becomes true. At 100 ms the tick finds the popup flag set and leaves the popup open, as it does today. In the case that currently misbehaves, leave at 0 ms and re-enter the button at 50 ms, the tick now sees `mouseOnButtonFilter` true and keeps the popup open. The only observable change is that the popup no longer closes under a pointer that has returned to the element it just left.

Leftover timers need a look, because every leave creates a fresh timer and an earlier one can still be pending. Say the pointer leaves the button at 0 ms, enters the popup at 40 ms and leaves the popup at 80 ms without going back to the button. The first timer ticks at 100 ms with both flags false and closes the popup. The second ticks at 180 ms and sets `IsOpen` to false again. Today the first tick checks only the popup flag, which is false, so the result is the same. If the pointer instead leaves the popup at 80 ms and enters the button at 90 ms, both ticks now see the button flag set and keep the popup open. Today the 100 ms tick would close it, though the 180 ms tick would keep it. The combined check makes these overlapping cases agree with each other.

The tick keeps its current order: test the flags, close if needed, then stop the timer. I also keep the comment explaining that stopping in the tick makes the timer fire once and that every leave creates a new one. The 0/40/100 ms example now sits on the shared routine's summary, because the two inline comments it replaces no longer have their own timers to describe. The summary also states that the flags are read at tick time, since that detail is what makes the shared routine correct.

The flag comment above `mouseOnPopupFilter` and `mouseOnButtonFilter` currently says a timer closes the popup "when the other flag is false". That becomes false once the rule changes, so it has to say both flags must be false, meaning the pointer is on neither element. The header comment already describes the new behaviour and needs no change.

The second duplication is in the four filter click handlers. `btnFilterAll_Click`, `btnFilterMissedCalls_Click`, `btnFilterAllCalls_Click` and `btnChats_Click` each set `popupFilter.IsOpen` to false and then assign one `TimelineItem.FilterType` value to `ViewModel.Filter`. I move that pair into one private method taking the filter type, and each handler becomes a single call with its own enum value. The summary comment about closing the popup before changing the filter moves onto that method, because that is where the order now lives. Order matters somewhat: closing first means any work the view model does when `Filter` changes happens after the popup is gone, and I keep it that way.

The handler names stay as they are because the XAML wires them up by name, and so do their signatures. `btnFilter_MouseDown` still forwards to `btnFilter_MouseEnter`, so pressing the button after a filter choice has closed the popup sets the button flag and reopens it as before. `btnSecure_MouseDown` stays empty. Nothing outside the filter region changes. That includes the footer buttons, `VerlaufItemClicked`, which another part of the program calls with a clicked item, and `CreateAsync`, which several pages await before switching.

I thought about also folding the footer's "disable the sender, then switch" pattern into a helper. I leave it alone. The pages are built in different ways, two awaited through `CreateAsync` and `SettingsPage` with `new`, and I would have to guess the parameter type `Switcher.Switch` accepts. That is a separate change and has nothing to do with the popup.

A test for this should drive the handlers and a dispatcher frame directly. Raise leave on the button, then enter on the button, pump the dispatcher past 100 ms, and assert `popupFilter.IsOpen` is still true. Raise leave on the button, then enter on the popup, pump, and assert it is open. Raise leave on the button with no further enter, pump, and assert it is closed. The same three cases should run starting from the popup. For the filters, invoking each click handler should leave the popup closed and `ViewModel.Filter` equal to the matching `FilterType`.

No new imports are needed. `DispatcherTimer`, `DispatcherPriority`, `TimeSpan` and `EventHandler` are already used in the code being consolidated, and the namespaces for them are already imported.

@@ -130,7 +130,8 @@
 
         /// <summary>
         /// These flags record whether the pointer is over the filter button or over the popup. A
-        /// close timer only closes the popup when the other flag is false.
+        /// close timer only closes the popup when both flags are false, that is when the pointer
+        /// is on neither element.
         /// </summary>
         private bool mouseOnPopupFilter = false;
         private bool mouseOnButtonFilter = false;
@@ -155,14 +156,35 @@
         {
             mouseOnButtonFilter = false;
 
-            // The 100 ms delay gives the pointer time to move from the button onto the popup. For
-            // example, the pointer leaves the button at 0 ms and enters the popup at 40 ms, which
-            // sets `mouseOnPopupFilter`, so the tick at 100 ms leaves the popup open.
+            CloseFilterPopupWhenPointerGone();
+        }
+
+        private void popupFilter_MouseEnter(object sender, MouseEventArgs e)
+        {
+            mouseOnPopupFilter = true;
+        }
+
+        private void popupFilter_MouseLeave(object sender, MouseEventArgs e)
+        {
+            mouseOnPopupFilter = false;
+
+            CloseFilterPopupWhenPointerGone();
+        }
+
+        /// <summary>
+        /// Both leave handlers share this delayed close. The 100 ms delay gives the pointer time
+        /// to move between the button and the popup in either direction. For example, the pointer
+        /// leaves the button at 0 ms and enters the popup at 40 ms, which sets
+        /// `mouseOnPopupFilter`, so the tick at 100 ms leaves the popup open. The flags are read
+        /// when the timer ticks, not when it is started.
+        /// </summary>
+        private void CloseFilterPopupWhenPointerGone()
+        {
             DispatcherTimer popupTimer = new DispatcherTimer(DispatcherPriority.Normal);
             popupTimer.Interval = TimeSpan.FromMilliseconds(100);
             popupTimer.Tick += new EventHandler((object obj, EventArgs evt) =>
             {
-                if (!mouseOnPopupFilter) popupFilter.IsOpen = false;
+                if (!mouseOnButtonFilter && !mouseOnPopupFilter) popupFilter.IsOpen = false;
 
                 // Stopping the timer in its own tick makes it fire once. Every leave event creates
                 // a new timer.
@@ -171,53 +193,34 @@
             popupTimer.Start();
         }
 
-        private void popupFilter_MouseEnter(object sender, MouseEventArgs e)
-        {
-            mouseOnPopupFilter = true;
-        }
-
-        private void popupFilter_MouseLeave(object sender, MouseEventArgs e)
-        {
-            mouseOnPopupFilter = false;
-
-            // This mirrors the button's leave timer. It keeps the popup open if the pointer moved
-            // back onto the button within 100 ms.
-            DispatcherTimer popupTimer = new DispatcherTimer(DispatcherPriority.Normal);
-            popupTimer.Interval = TimeSpan.FromMilliseconds(100);
-            popupTimer.Tick += new EventHandler((object obj, EventArgs evt) =>
-            {
-                if (!mouseOnButtonFilter) popupFilter.IsOpen = false;
-
-                popupTimer.Stop();
-            });
-            popupTimer.Start();
-        }
-
-        /// <summary>
-        /// Each filter button closes the popup before changing the view model's filter.
-        /// </summary>
+        /// <summary>
+        /// Every filter button goes through here. The popup is closed before the view model's
+        /// filter changes.
+        /// </summary>
+        private void ApplyFilter(TimelineItem.FilterType filter)
+        {
+            popupFilter.IsOpen = false;
+            ViewModel.Filter = filter;
+        }
+
         private void btnFilterAll_Click(object sender, RoutedEventArgs e)
         {
-            popupFilter.IsOpen = false;
-            ViewModel.Filter = TimelineItem.FilterType.All;
+            ApplyFilter(TimelineItem.FilterType.All);
         }
 
         private void btnFilterMissedCalls_Click(object sender, RoutedEventArgs e)
         {
-            popupFilter.IsOpen = false;
-            ViewModel.Filter = TimelineItem.FilterType.MissedCalls;
+            ApplyFilter(TimelineItem.FilterType.MissedCalls);
         }
 
         private void btnFilterAllCalls_Click(object sender, RoutedEventArgs e)
         {
-            popupFilter.IsOpen = false;
-            ViewModel.Filter = TimelineItem.FilterType.AllCalls;
+            ApplyFilter(TimelineItem.FilterType.AllCalls);
         }
 
         private void btnChats_Click(object sender, RoutedEventArgs e)
         {
-            popupFilter.IsOpen = false;
-            ViewModel.Filter = TimelineItem.FilterType.Chats;
+            ApplyFilter(TimelineItem.FilterType.Chats);
         }
 
         private void btnSecure_MouseDown(object sender, MouseButtonEventArgs e)
